Every designer script run identifies itself to the application manager with the same fixed correlation ID, "99". Someone who starts several runs, one after another or from different processes, has no way to tell them apart by that ID or to tie a run to the job that started it. Let the caller choose the correlation ID for a run, whether it is started by creating an instance or through the static entry points, and with or without the LCL URLs. Callers that give no ID must keep compiling and keep getting "99".

The run sets `appManager.CorrelationId = "99"` just before `InitApp`, and none of the entry points takes a value for it. The literal is therefore the only ID a run can have. A correlation ID exists to separate one piece of work from another, and a constant cannot do that. I take it that whatever AppMngr does with the property ends up somewhere a person might search, but that is an inference about AppMngr and still has to be checked there.

The ID has to come in as an argument. The header comment says the constructors do the whole job, and the class derives from `MarshalByRefObject`, so a caller may only ever create an instance, perhaps across a remoting boundary. A property set on the instance afterwards arrives too late, because the run is already over when the constructor returns. A static setting would reach the run, but it would be shared by everything in the process, which is a poor fit for a value meant to mark a single run.

That leaves new signatures next to the present ones. Optional parameters on the existing methods look shorter, but they change the compiled signatures, and anything built against the old ones or activating the type by its argument list would break. The designer code creates this class with four arguments: project path, log file name, data URL and media URL. That call still binds to the same four-argument constructor, which I leave as it is.

There are two ways to start a run, with URLs or with whatever LCL_Helpers already holds, so the ID is offered for both. The three-argument forms take path, log file and ID; the five-argument forms take the two URLs as well and put the ID last. All parameters are strings, so only the count tells the overloads apart, and two, three, four and five never collide. The one hazard is that somebody who passes a path, a log file and a lone URL now compiles and has the URL taken as an ID. I accept that, since a data URL without its media URL is not a form this class offers, and the parameter name makes the meaning plain.

The body of the run moves under the three-argument static method, and the two-argument one becomes a single call that supplies the default. This keeps one copy of the work instead of two that could drift apart. The five-argument static method stores both URLs in LCL_Helpers first and then calls the three-argument one, so the URLs are in place before the run begins. The new constructors only forward to the static methods; the five-argument one has no need to store the URLs itself, because the method it calls does so.

Two examples show the effect. A call with `"C:\p\a.bpf"` and `"C:\p\a.log"` sets `CorrelationId` to "99" today, and afterwards it still does, by way of `DefaultCorrelationId`. A call with the same two values and `"build-17"` matches no signature today; with the new one it sets `CorrelationId` to "build-17" before `InitApp` runs. Adding the two URLs between the log file and "build-17" gives the same ID and stores the URLs as well.

The ID is handed over exactly as given, including null or an empty string. Quietly swapping in "99" for those would hide a caller's mistake behind the very value this is meant to replace, and what counts as a valid ID is AppMngr's business. The comment on the method says so, and the header comment gains a sentence about the default.

A test should pin down that the two- and four-argument forms still produce "99", that the three- and five-argument forms carry the given ID through, and that the five-argument form leaves both URLs in LCL_Helpers. It should go through the constructors as well as the static methods, since an argument passed in the wrong position would compile without complaint when everything is a string. Such a test probably needs a small real project file.

@@ -6,7 +6,8 @@
  * store the LCL data and media URLs in LCL_Helpers, and the two-argument run logs whatever URLs
  * LCL_Helpers holds at that point. The constructors do the whole job, so creating an instance, for
  * example across a remoting boundary, runs it; errors are logged and rethrown, and the project,
- * writer and listener are released on every path.
+ * writer and listener are released on every path. The AppMngr gets the correlation ID "99" unless
+ * the caller uses an entry point that takes one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
 	/// </summary>
 	public sealed class LCL_DesignScript : MarshalByRefObject
 	{
+        // Correlation ID of a run whose caller does not supply one.
+        private const string DefaultCorrelationId = "99";
+
         /// <summary>
         /// Runs with whatever LCL URLs LCL_Helpers already holds.
         /// </summary>
@@ -54,6 +58,25 @@
         }
 
         /// <summary>
+        /// Runs with the LCL URLs LCL_Helpers already holds, under the caller's correlation ID.
+        /// </summary>
+        public LCL_DesignScript(string projectPath, string logFileName, string correlationId)
+        {
+            LCL_DesignScript.RunDesignerScriptsOnProject(projectPath, logFileName, correlationId);
+        }
+
+        /// <summary>
+        /// Stores both URLs in LCL_Helpers and runs under the caller's correlation ID.
+        /// </summary>
+        public LCL_DesignScript(string projectPath, string logFileName,
+            string lclDataUrl,
+            string lclMediaUrl,
+            string correlationId)
+        {
+            LCL_DesignScript.RunDesignerScriptsOnProject(projectPath, logFileName, lclDataUrl, lclMediaUrl, correlationId);
+        }
+
+        /// <summary>
         /// Static entry point that stores both URLs and then runs the two-argument version, for
         /// callers that do not need an instance.
         /// </summary>
@@ -68,10 +91,33 @@
         }
 
 		/// <summary>
-		/// The listener is attached first so the URL and path lines and any failure all go into the
-		/// log, which is opened for append in UTF-8.
+		/// Stores both URLs and then runs under the caller's correlation ID.
+		/// </summary>
+		public static void RunDesignerScriptsOnProject(string projectPath, string logFileName,
+			string lclDataUrl,
+			string lclMediaUrl,
+			string correlationId)
+		{
+			LCL_Helpers.SetLclDataUrl(lclDataUrl);
+			LCL_Helpers.SetLclMediaUrl(lclMediaUrl);
+
+			LCL_DesignScript.RunDesignerScriptsOnProject(projectPath, logFileName, correlationId);
+		}
+
+		/// <summary>
+		/// Runs with the URLs LCL_Helpers already holds and the default correlation ID.
 		/// </summary>
 		public static void RunDesignerScriptsOnProject(string projectPath, string logFileName)
+		{
+			LCL_DesignScript.RunDesignerScriptsOnProject(projectPath, logFileName, DefaultCorrelationId);
+		}
+
+		/// <summary>
+		/// The listener is attached first so the URL and path lines and any failure all go into the
+		/// log, which is opened for append in UTF-8. The correlation ID is handed to AppMngr exactly
+		/// as given.
+		/// </summary>
+		public static void RunDesignerScriptsOnProject(string projectPath, string logFileName, string correlationId)
 		{
             TextWriter tw = null;
             MpsManager manager = null;
@@ -113,7 +159,7 @@
                     try
                     {
                         appManager = new AppMngr(uiManager, ProductType.ESA);
-                        appManager.CorrelationId = "99";
+                        appManager.CorrelationId = correlationId;
                         appManager.InitApp(new FakeSplashScreen(), out recoveryMessage, true);
                         Trace.WriteLine( string.Format( "LCL_DesignScript.RunDesignerScriptsOnProject() : AppMngr.InitApp() - Recovery Message was: {0}", recoveryMessage ) );
 
